The typed properties on an attachment (size, compressed size, image height and width, compressed flag, average colour, content type) can only be read. Anyone filling in a record has to write the matching strings by hand and know how each one is spelled on the wire, although the class is meant to map in both directions. Let callers assign the typed values directly and have the matching string field follow, in a form the same property reads back. An empty colour or a null content type should clear its field. Existing reads and field names must not change.

The header comment says this class maps an attachment record to and from its wire form, but the typed half only works in one direction. SizeInBytes, ImageHeight, ImageWidth, Compressed, AverageImageColor, ContentType and SizeCompressed each have a getter that parses a string and no setter. The comment on SizeInBytes even says it is read-only. So a caller holding an Int32 or a Color has to turn it into text and assign the Literal property instead.

That is awkward because the right text is not always the obvious one. Convert.ToString on a false Boolean gives "False", with a capital, whereas a record field would more usually hold "false". A Color has no ToString that the getter could parse back. A ContentType does, but the caller has to know to use it. Both AttachmentRequest and AttachmentResponse derive from this class with empty bodies, so whatever I put here reaches both, and the request side is probably where it matters most.

The plain answer is a setter on each typed property that writes the matching Literal string. The string stays the only stored state, which keeps the rule in the header: nothing typed is cached and nothing typed is serialized. The alternative of typed backing fields that feed the strings at serialization time would create two sources of truth, and a caller who sets the Literal after the typed value would get a puzzling result. With setters that write the string, the last assignment simply wins, whichever property it goes through.

For the four integers I format with the invariant culture. The getters call Convert.ToInt32 on the string without a culture, and I leave that alone, because changing it is a different matter and plain digits parse the same way everywhere. Today SizeInBytes = 20480 does not compile, and the caller writes SizeInBytesLiteral = "20480". Afterwards the assignment compiles, the literal holds "20480", and reading SizeInBytes gives 20480 as before.

Zero deserves a thought. A null literal already reads as 0, so one might be tempted to turn an assigned 0 back into null. I do not want that. A caller who assigns 0 has stated a value, and the literal should be "0", which is a non-null string and therefore goes out even with EmitDefaultValue = false on members such as image_height. Leaving the property alone still leaves the literal null. Someone who wants to unset a number can assign null to the Literal, and the comments should say that assigning zero is not the same as clearing.

Compressed follows the same reasoning. Assigning false writes "false", not null, and assigning true writes "true". I choose the lower-case spelling explicitly and do not lean on Convert.ToString. The getter accepts any letter case, so it would not notice the difference, but the receiving side might. Convert.ToBoolean still throws for "1", and that stays as it is.

The colour needs the most care. ColorTranslator has a ToHtml method that looks like the natural partner to FromHtml, but it returns a name for a named colour, so Color.Red would go out as a word while other colours go out as hex. One consistent "#rrggbb" form is easier on whoever reads the field. Color.FromArgb(18, 52, 86) therefore becomes "#123456", and the getter turns that into the same three channels.

Two consequences of the hex form belong in the comment. The alpha channel is lost, since six digits have no room for it. And Color.Red becomes "#ff0000", which reads back with identical channels but does not compare equal to Color.Red, because Color equality also considers the name. Color.Empty is the special case: the getter already gives Color.Empty for a null literal, so the setter maps Color.Empty to null. Formatting it blindly would send black, which is wrong.

For ContentType the setter stores the value's ToString, so a text/plain type with CharSet set to utf-8 becomes "text/plain; charset=utf-8", which the constructor in the getter parses again. A null assignment stores null; the getter then throws ArgumentNullException, exactly as it does now for a null literal. Since the getter builds a new object on each read, changing a property of the returned ContentType still has no effect on the record. A setter makes that mistake more tempting, so I want the comment to say the changed object must be assigned back.

Nothing about the wire form itself moves. The typed properties keep their IgnoreDataMember attribute, the DataMember names stay, and the getters are untouched, so a record that is only read gives the same values and the same exceptions. Adding a setter to a public property is compatible for existing callers. The only extra requirement is System.Globalization for the invariant culture. The read-only remark on SizeInBytes does become false, and the header comment describes the typed properties only on read, so both have to be reworded.

A test should pin the strings as well as the round trips: 20480 gives "20480", 0 gives "0", false gives "false", the sample colour gives "#123456", Color.Empty and a null ContentType give null literals. It should also check that Color.Red comes back with the same ToArgb value, without expecting equality, and that the integers format identically under a non-English current culture. One serialization check on an AttachmentRequest would confirm that an assigned typed value appears once, under its snake_case name, and that untouched members such as compressed are left out.

@@ -1,11 +1,13 @@
 /*
  * Maps an attachment record to and from its wire form. Each field is kept as a string
  * (DownloadLink as a Uri) under its snake_case DataMember name. Each typed property marked
- * IgnoreDataMember parses that string again on every read, so no typed value is cached or
- * serialized. The type argument only flows into the SysCommon base.
+ * IgnoreDataMember parses that string again on every read and replaces it on every assignment,
+ * so no typed value is cached or serialized. The string is the only state: whichever of the
+ * two properties is assigned last wins. The type argument only flows into the SysCommon base.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Mime;
 using System.Runtime.Serialization;
 namespace TELTATRO.ServiceNowCommonKit
@@ -20,13 +22,15 @@
         public String SizeInBytesLiteral { get; set; }
 
         /// <summary>
-        /// Read-only. Convert.ToInt32 gives 0 when the literal is null and throws FormatException
-        /// for text such as "12.5", so a missing size_bytes reads as zero.
+        /// Convert.ToInt32 gives 0 when the literal is null and throws FormatException for text
+        /// such as "12.5", so a missing size_bytes reads as zero. Assigning writes plain digits.
+        /// Assigning 0 writes "0" and does not clear the field; set the literal to null for that.
         /// </summary>
         [IgnoreDataMember]
         public Int32 SizeInBytes
         {
             get => Convert.ToInt32(SizeInBytesLiteral);
+            set => SizeInBytesLiteral = value.ToString(CultureInfo.InvariantCulture);
         }
 
         [DataMember(Name = "file_name", EmitDefaultValue = false, IsRequired = true)]
@@ -38,19 +42,29 @@
         [DataMember(Name = "image_height", EmitDefaultValue = false)]
         public String ImageHeightLiteral { get; set; }
 
+        /// <summary>
+        /// A null literal reads as 0. Assigning writes plain digits, and 0 is written as "0"
+        /// rather than clearing the field.
+        /// </summary>
         [IgnoreDataMember]
         public Int32 ImageHeight
         {
             get => Convert.ToInt32(ImageHeightLiteral);
+            set => ImageHeightLiteral = value.ToString(CultureInfo.InvariantCulture);
         }
 
         [DataMember(Name = "image_width", EmitDefaultValue = false)]
         public String ImageWidthLiteral { get; set; }
 
+        /// <summary>
+        /// A null literal reads as 0. Assigning writes plain digits, and 0 is written as "0"
+        /// rather than clearing the field.
+        /// </summary>
         [IgnoreDataMember]
         public Int32 ImageWidth
         {
             get => Convert.ToInt32(ImageWidthLiteral);
+            set => ImageWidthLiteral = value.ToString(CultureInfo.InvariantCulture);
         }
 
         [DataMember(Name = "compressed", EmitDefaultValue = false)]
@@ -58,12 +72,15 @@
 
         /// <summary>
         /// Convert.ToBoolean accepts only "true" or "false" in any letter case. A null literal
-        /// gives false, and "1" throws.
+        /// gives false, and "1" throws. Assigning writes lower-case "true" or "false", where
+        /// Convert.ToString would give "True" or "False". Assigning false does not clear the
+        /// field; set the literal to null for that.
         /// </summary>
         [IgnoreDataMember]
         public Boolean Compressed
         {
             get => Convert.ToBoolean(CompressedLiteral);
+            set => CompressedLiteral = value ? "true" : "false";
         }
 
         [DataMember(Name = "average_image_color", EmitDefaultValue = false)]
@@ -71,12 +88,20 @@
 
         /// <summary>
         /// ColorTranslator.FromHtml takes "#RRGGBB" or a color name. A null literal gives
-        /// Color.Empty.
+        /// Color.Empty, and assigning Color.Empty makes the literal null.
         /// </summary>
+        /// <remarks>
+        /// Any other color is written as "#rrggbb", named colors included. The alpha channel is
+        /// dropped, and a named color reads back with the same channels but without its name, so
+        /// it does not compare equal to the color that was assigned.
+        /// </remarks>
         [IgnoreDataMember]
         public Color AverageImageColor
         {
             get => ColorTranslator.FromHtml(AverageImageColorLiteral);
+            set => AverageImageColorLiteral = value.IsEmpty
+                ? null
+                : String.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", value.R, value.G, value.B);
         }
 
         [DataMember(Name = "table_name", EmitDefaultValue = false)]
@@ -87,21 +112,32 @@
 
         /// <summary>
         /// Builds a new ContentType on each read. A null literal throws ArgumentNullException, and
-        /// a malformed one throws FormatException.
+        /// a malformed one throws FormatException. Assigning writes the type with its parameters,
+        /// and assigning null makes the literal null.
         /// </summary>
+        /// <remarks>
+        /// Changing the returned object does not change this record. Assign the changed object
+        /// back to store it.
+        /// </remarks>
         [IgnoreDataMember]
         public ContentType ContentType
         {
             get => new ContentType(ContentTypeLiteral);
+            set => ContentTypeLiteral = value?.ToString();
         }
 
         [DataMember(Name = "size_compressed", EmitDefaultValue = false)]
         public String SizeCompressedLiteral { get; set; }
 
+        /// <summary>
+        /// A null literal reads as 0. Assigning writes plain digits, and 0 is written as "0"
+        /// rather than clearing the field.
+        /// </summary>
         [IgnoreDataMember]
         public Int32 SizeCompressed
         {
             get => Convert.ToInt32(SizeCompressedLiteral);
+            set => SizeCompressedLiteral = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
